The replay recorder takes one sample of every level object and of the player on every rendered frame. Recording density therefore depends on the frame rate, and a long run at high frame rates builds very large frame lists. There is no way to ask for a coarser, steady rate.

I want an optional minimum interval between samples, set on the recorder component. It should default to today's every-frame behaviour. When the interval is positive, each attempt should still end with a sample taken at the moment of death or level end, so the final position is never lost between samples.

Right now `Update` records whenever `recordingActive` is true and `player` is not null. Each pass builds a `PositionFrame` holding every transform in `currentLevelObjects`, appends it to `currentRun.Levels[activeLevel - 1].positionFrames`, and then appends a `PlayerFrame` to `currentPlayerRecording.Playerframes`. The comment above that condition says it outright: one sample per rendered frame, so spacing follows the frame rate. At 60 fps a ten-second attempt gives 600 object frames and 600 player frames. At 144 fps it gives 1440, with one `ObjectPosition` per level object in every object frame. Nothing in the class can change that rate.

I will add a public `sampleInterval` field, in seconds, defaulting to 0. The recorder is created with a bare `AddComponent<ReplayRecorder>()`, so a serialized field with a default is the least intrusive way to make this settable. Nobody has to pass anything, and with the default every caller gets exactly what it gets today. I treat any value of 0 or below as "every frame", so a negative value cannot produce something strange.

To know when a sample is due I need to remember when the last one was taken. A private `lastSampleTime` holds the `Time.time` of the last recorded sample. A negative value means nothing has been sampled yet for the current level or attempt. `SampleDue` returns true when the interval is 0 or less, or when nothing has been sampled yet. Otherwise it returns true when `Time.time - lastSampleTime >= sampleInterval`. Because the test uses `>=`, a frame that lands exactly on the boundary samples. With frame-to-frame jitter, the real spacing is the interval rounded up to the next rendered frame. I accept that, and I do not try to resample or interpolate. The recorded `frameTime` stays the true time since the level began, so nothing is falsified.

The recording body has to be callable from places other than `Update`, because I also want a final sample when an attempt ends. So `Update` becomes a small gate that calls `RecordFrame` when `SampleDue()` holds. The old body moves into `RecordFrame` with its `recordingActive && player != null` check unchanged. I keep the check inside `RecordFrame`, not in `Update`, so the final-sample path is protected by the same condition. Keeping the `if` block as it was also leaves the body's indentation and content untouched. The only addition is `lastSampleTime = Time.time` after the player frame is appended, inside the same block, so the time is stamped only when a sample really happened.

The final sample is the part a sparse recording needs and an every-frame one does not. `PlayerDied` and `LevelComplete` both set `recordingActive = false` and then call `AddPlayerRecording()`. With an interval of 0.5, a death can come up to half a second after the last stored player frame, and the replay would stop short of where the player actually died. `RecordFinalSample` is called just before `recordingActive` is cleared in both handlers. It calls `RecordFrame` only when `sampleInterval > 0f` and `lastSampleTime < Time.time`. The second condition skips the extra sample when `Update` already sampled in this very frame, because then the two times are equal. It also lets the sample through when the attempt has no sample yet, because the stored time is negative then.

I considered always taking that closing sample, whatever the interval, but that would change today's output. With every-frame recording, a death that fires before this frame's `Update` currently leaves no sample for that frame. An unconditional final sample would add one, changing frame counts for the default setting. Tying it to a positive interval keeps the default byte-for-byte the same.

Resetting `lastSampleTime` to -1 needs two places. `LevelStart` resets it after the new `LevelRecording` is appended to `currentRun.Levels`, so the first `Update` of a level always samples, whatever time is left over from the previous level. `GetPlayer` resets it after creating the fresh `Playerframes` list, so each new attempt gets its opening sample straight away. Otherwise it would wait out an interval begun by the previous attempt, and its first player frame could land well after the spawn. Object frames for a level are shared across attempts while player frames are per attempt. The reset on spawn therefore also puts an object frame at the start of each attempt, which is what a replay of that attempt wants anyway.

A worked example with `sampleInterval` at 0.1 and a steady 60 fps: the level starts at `Time.time` 12.0, and the first `Update` samples with `frameTime` 0.0 because `lastSampleTime` is negative. Frames at about 12.017, 12.033 and so on up to 12.083 are skipped. The frame at about 12.1 samples if the float difference reaches 0.1, and otherwise the one at about 12.117 does. Roughly ten samples a second come out instead of sixty. If the player dies at 12.95 with the last sample at about 12.9, `RecordFinalSample` adds one more object frame and player frame with `frameTime` 0.95, and only then is the attempt stored. Under the present code the same run records a frame on every `Update` from 12.0 until recording stops, and nothing is added at death.

With the default of 0, `SampleDue` always returns true, so `Update` calls `RecordFrame` every frame, just as the old condition did. `RecordFinalSample` returns without doing anything because the interval is not positive. The frame lists, their order, the number of attempts per level and the `frameTime` values are identical to today. The test that reads `GetPlayerLevelData(0).levelRecordings` therefore sees the same attempts.

Replay mode is unaffected. `PlayerDied` and `LevelComplete` return early before reaching the new call. `LevelStart` and `GetPlayer` return before their resets. `recordingActive` is probably never set in replay mode, because `LevelStart` returns before setting it, so `RecordFrame` stays inert there too.

Playback indexes `Playerframes` and `positionFrames` by a frame number. Whether it advances that number by comparing `frameTime` against elapsed time, or simply steps once per rendered frame, probably needs checking before anyone sets a positive interval in a shipping build. If it steps per frame, sparse recordings would play back too fast. That is the main reason the default stays at every frame and the option is opt-in.

Comments need mending. The class summary promises recording every frame, and the comment in `Update` says spacing follows the frame rate. Both are now only true for the default, so I rewrite them to describe both cases. The comment in `PlayerDied` gains a sentence about the closing sample. The new fields get the same `<summary>` style as `activeLevel`.

A test should pin down several things. With `sampleInterval` at 0, frame counts match the number of `Update` calls while recording is active. With a positive interval, consecutive `frameTime` values in an attempt differ by at least the interval, except for the last pair when the closing sample came early. The last player frame of a died attempt carries the death time. Each new attempt's first frame has a `frameTime` close to its spawn. A negative interval should behave like 0.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Records level object and player transforms every frame for each level of a run; does nothing in
-/// replay mode.
+/// Records level object and player transforms for each level of a run, every frame or at most once per
+/// sampleInterval seconds; does nothing in replay mode.
 /// </summary>
 public class ReplayRecorder : MonoBehaviour
 {
@@ -17,6 +17,17 @@
     int activeLevel;
 
     bool recordingActive = false;
+
+    /// <summary>
+    /// Minimum seconds between recorded samples. 0 (or less) keeps one sample per rendered frame; a
+    /// positive value makes spacing independent of the frame rate and keeps long runs smaller.
+    /// </summary>
+    public float sampleInterval = 0f;
+
+    /// <summary>
+    /// Time.time of the last recorded sample; negative until the current level or attempt has one.
+    /// </summary>
+    float lastSampleTime = -1f;
 
     List<Transform> currentLevelObjects;
 
@@ -112,7 +123,9 @@
         }
 
         // Death and level end both stop recording and store the attempt so far, so a level keeps
-        // every attempt.
+        // every attempt. A sparse recording first takes one last sample, so the attempt ends where
+        // the player actually was.
+        RecordFinalSample();
         recordingActive = false;
         AddPlayerRecording();
     }
@@ -124,6 +137,7 @@
             return;
         }
 
+        RecordFinalSample();
         recordingActive = false;
         AddPlayerRecording();
 
@@ -204,6 +218,9 @@
 
         currentRun.Levels.Add(lr);
 
+        // The first Update of a level always samples, whatever the interval.
+        lastSampleTime = -1f;
+
         recordingActive = true;
     }
 
@@ -225,10 +242,43 @@
         // Each player spawn gets its own frame list, so attempts stay separate.
         currentPlayerRecording = new PlayerLevelRecording();
         currentPlayerRecording.Playerframes = new List<PlayerFrame>();
+
+        // A new attempt gets a sample at once instead of waiting out the previous attempt's interval.
+        lastSampleTime = -1f;
     }
     void Update()
     {
-        // One sample per rendered frame, so sample spacing follows the frame rate.
+        // With sampleInterval 0 this samples every rendered frame, so spacing follows the frame rate;
+        // a positive interval spaces samples by at least that many seconds.
+        if (SampleDue())
+        {
+            RecordFrame();
+        }
+    }
+
+    bool SampleDue()
+    {
+        if (sampleInterval <= 0f || lastSampleTime < 0f)
+        {
+            return true;
+        }
+
+        // e.g. interval 0.1, last sample at 12.0: a frame at 12.05 is skipped, one at 12.12 samples.
+        return Time.time - lastSampleTime >= sampleInterval;
+    }
+
+    void RecordFinalSample()
+    {
+        // Every-frame recording already holds the last rendered frame; only a sparse one can miss
+        // the moment the attempt ended. Skipped when Update already sampled this frame.
+        if (sampleInterval > 0f && lastSampleTime < Time.time)
+        {
+            RecordFrame();
+        }
+    }
+
+    void RecordFrame()
+    {
         if (recordingActive && player != null)
         {
             PositionFrame pF = new PositionFrame();
@@ -266,6 +316,8 @@
             pFr.isJumpFrame = playerScript.IsJumpFrame;
 
             currentPlayerRecording.Playerframes.Add(pFr);
+
+            lastSampleTime = Time.time;
         }
     }
 
